In RecorderStatusCode, an idle recorder, one that is still connecting and one with a running job all read as the same status, 0. A caller that checks for Idle therefore gets a match while a job is running, and nothing can show "connecting" as a step of its own. Idle and Connecting should each be distinguishable from Working and from each other. The codes the protocol layer reports must keep their numbers and meaning. Callers also need a simple way to ask whether a job is under way, with connecting still counted as it is today.

RecorderStatusCode mixes two kinds of names. The first group carries the protocol's numbers, with Working at 0 and NoCurrent at 15 among them. The second group holds other names for the same states, written as aliases. For most of them that is harmless, since RecorderStatusReady and RECORDER_SUCCESS both plainly mean Success. Idle and Connecting are different: they are aliases of Working, yet neither describes the state that Working describes.

The cause is simply the right-hand side of those two declarations. An enum value is only its number, so Idle = Working makes the two identical everywhere. The present comment on Idle admits it: a status of 0 cannot show which name was meant. The comment above the aliases also says that 0 and 9 are what gets reported while a job runs. So the number that Idle stands for is, by the file's own account, a number that means a job is active. That is a contradiction and not just an awkward name.

Take a status of 0 reported during a running job. Today status == RecorderStatusCode.Idle is true for it, and so is status == RecorderStatusCode.Connecting. With separate numbers both comparisons are false, and only Working and RecorderStatusPreparingData match. In the other direction, a caller that stores Idle holds 0 today, which equals Working; afterwards it holds 200, which equals nothing but Idle. A switch with separate labels for Idle and Working does not even compile at present, because the labels are duplicates, and it becomes legal.

Working has to stay at 0, because that is a reported code and the protocol side owns it. So the two local states are the ones that move. RecorderStatusPreparingData stays an alias of Working, since preparing data is part of a running job and a reported 0 fits it. I also leave the cancel names alone. RecorderStatusCanceling and Canceled share one number too, but that number is a reported code, and nothing here tells me how to split it safely.

For the new numbers, negative values look tempting because TimedOut is -2 and Unknown is -1. I decide against them. RecorderStatusError and Error are aliases of Unknown, so the negative range holds an error and a timeout, and a caller may well treat anything below zero as a failure. Idle is not a failure. Continuing at 16 and 17 is also poor, because those are the numbers the protocol would naturally take next. I pick 200 and 201, far enough above NoCurrent to leave room, and say in the comments that they are set by the program and not reported by the recorder.

One thing is lost by the split. A comparison with Working currently covers Connecting as well, so code that waits for a job by testing for Working would now stop matching while the connection is being made. To keep that question easy to ask, I add an extension method, IsInProgress, which returns true for Connecting, Working and Downloading and false for everything else. RecorderStatusPreparingData and RecorderStatusTransferringData are covered through their shared numbers. Cancel is excluded on purpose, because its number also stands for a job that is already canceled.

The default value needs care. A RecorderStatusCode field that is never assigned is 0, and today that happens to compare equal to Idle. Afterwards it compares equal to Working only, and IsInProgress returns true for it. I cannot avoid this without moving the reported 0, so the comment on Working states it and tells owners of such a field to start it at Idle. Code that relies on the unassigned value being Idle probably exists in some form and still has to be checked, together with tests for Working that are meant to include Connecting.

The names themselves all remain, so source that mentions Idle or Connecting still compiles. Enum constants are copied into the assemblies that use them, though, so everything that refers to these two names must be rebuilt together; an old build would go on storing 0 for Idle. If a status number is saved or passed on as an integer anywhere, that place also deserves a look. The callers I know of compare InstrumentType values, and those are not affected by any of this.

The comments have to follow the values. The one that says Idle, Connecting and RecorderStatusPreparingData all equal Working becomes false, so it gives way to one describing the single remaining alias. The header already explains why aliased names cannot be told apart at run time; I extend it with the consequence, that states which callers must distinguish may not be aliases. That is the rule these two names break, and it should guide the next name someone adds.

A test should pin the numbers first: Working and RecorderStatusPreparingData are 0, Idle is 200, Connecting is 201, and NoCurrent is still 15. It should then assert that Idle, Connecting and Working are pairwise unequal. For IsInProgress, it should expect true for Connecting, Working and Downloading, and false for Idle, Success, Cancel, Unknown and TimedOut. A final case with default(RecorderStatusCode) documents that the unassigned value is Working and not Idle, so nobody changes that by accident.

@@ -2,7 +2,9 @@
  * Defines the integer codes the SLAP protocol layer uses for an instrument's clock state, its
  * product type, the result of a recorder operation and the progress of a recorder job. Each enum
  * gives some of its values several names. Because aliased names share one number, the names cannot
- * be told apart at run time, and ToString on such a value may return any of its names.
+ * be told apart at run time, and ToString on such a value may return any of its names. States that
+ * callers have to tell apart must therefore not be aliases of each other, which is why Idle and
+ * Connecting in RecorderStatusCode have numbers of their own.
  */
 namespace TaltaTec.Protocol.SLAP
 {
@@ -76,6 +78,11 @@
         /// </summary>
         TimedOut = -2,
         Unknown = -1,
+        /// <summary>
+        /// Working is reported while a job runs. It is also the default value of the enum, so a field
+        /// that was never assigned reads as Working; a field that should start out idle must be set
+        /// to Idle.
+        /// </summary>
         Working = 0,
         Success = 1,
         BadIndex = 2,
@@ -93,16 +100,26 @@
         WrongSpreadsheet = 14,
         NoCurrent = 15,
 
+        // States the program sets itself. The recorder never reports them, so their numbers start
+        // well above the reported codes and leave room for more of those.
+        /// <summary>
+        /// No job is running. Idle is not negative, because the negative codes stand for a timeout
+        /// and an unknown state or error.
+        /// </summary>
+        Idle = 200,
+        /// <summary>
+        /// A job was started, but the connection to the recorder is still being made.
+        /// </summary>
+        Connecting = 201,
+
         // The names TaltaTec.Core and TaltaTec use for the same states (TaltaTec.Protocol.SLAP.Imp reports 0 and 9 while a job runs).
         RecorderStatusReady = Success,
         RECORDER_SUCCESS = Success,
+        /// <summary>
+        /// RecorderStatusPreparingData is the only other name of Working, which is 0, so a status of
+        /// 0 always means a running job.
+        /// </summary>
         RecorderStatusPreparingData = Working,
-        /// <summary>
-        /// Idle, Connecting and RecorderStatusPreparingData all equal Working, which is 0, so a
-        /// status of 0 cannot show which of them was meant.
-        /// </summary>
-        Idle = Working,
-        Connecting = Working,
         RecorderStatusTransferringData = Downloading,
         RecorderStatusCanceling = Cancel,
         Canceled = Cancel,
@@ -112,4 +129,24 @@
         RecorderStatusTimedOut = TimedOut,
         NoData = BadReadings,
     }
+
+    public static class RecorderStatusCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether a job is under way, from making the connection to transferring the data.
+        /// Cancel does not count, because its number also stands for a job already canceled.
+        /// </summary>
+        public static bool IsInProgress(this RecorderStatusCode status)
+        {
+            switch (status)
+            {
+                case RecorderStatusCode.Connecting:
+                case RecorderStatusCode.Working:
+                case RecorderStatusCode.Downloading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
